On the confirm step of a buyer tour, the agent sees the chosen properties as a row of cards but cannot change their sequence. The tour is saved in whatever order the cards stand, so the only way to fix a wrong order is to remove properties and add them again. Let the user hold a card and drag it sideways to a new place, and save the tour in the order shown. The count text should mention this for tours with at least two properties. Comp analyses keep their present behaviour and text.

The confirm step hands `data.State.Properties` to `ReportConfirmPropertyListAdapter`, and `SaveBuyerTour` builds its `BuyerTourPropertyModel` list from that same collection with a plain `Select`. The position of a property in the list is therefore the position it gets in the saved model. For a tour, that sequence means something to the person driving it. Yet the comment at the top describes a screen that shows properties, lets the user remove them and moves on. Nothing in `Display` beyond setting the adapter lets anyone rearrange the row.

Because the list is already the single source for both the cards and the save, I don't need a separate order field on the model or any new state. Moving the entry inside `data.State.Properties` is enough, and the existing projection carries the new order into the request. The model's shape stays as it is: each item still holds a `PropertyId` and a `Note`, and the note travels with its property because I move the whole entry.

For the gesture I choose `ItemTouchHelper`, which lives in the same RecyclerView library the screen already uses. It starts a drag on a long press by default, so an ordinary sideways swipe should still scroll the row. The alternative is a pair of move buttons on each card, but that means changing the item layouts and the adapter, and reaching the far end of a long row would take many taps. I allow left and right as drag directions and pass zero for swipe directions, so a card can't be flicked away by accident.

Take a tour with properties A, B and C, where the user wants C first. Today the row stays A, B, C and the model lists A, B, C, whatever the user tries on the cards. With the new behaviour, dragging C to the front produces a move from 2 to 1 and then from 1 to 0. After the first the list is A, C, B, and after the second it is C, A, B. `SaveBuyerTour` then sends C, A, B.

I write the move as a remove followed by an insert at the target index, not as a swap. For neighbouring cards the two are equivalent, but a fast drag can report a target several places away. Going from 0 to 2 in A, B, C should give B, C, A, which is also what `NotifyItemMoved` tells the view. A swap would give C, B, A and leave the screen and the list disagreeing.

The helper reports adapter positions, and those can be -1 when a card is being rebound or has just gone away, for instance if a removal lands while another card is held. `MoveProperty` therefore checks both indexes against the list and returns false when either is outside it, so neither the list nor the view changes. I treat adapter positions as list indexes, which holds as long as the adapter adds no header or footer item. It probably doesn't, but that is worth a glance.

When the card is dropped I refresh the adapter through `UpdateResults`. If the adapter keeps its own copy of the list, or its cards remember the position they were bound at, `NotifyItemMoved` alone would leave it stale, and a later tap could act on the wrong property. I do this once per drag and only if something actually moved. I also post it to the view instead of calling it directly, so that it runs after the helper has finished settling the card.

`Display` may well run more than once for the same view, and two helpers on one `RecyclerView` would both react to the same touch. I keep the current helper in a field and detach it before attaching another. The adapter is created anew in `Display` too, so the drop callback reads the field at the time it runs and always refreshes the current one.

The save needs one adjustment. The projection over `data.State.Properties` currently happens inside `Task.Run`, on a background thread. Once a drag can remove and insert entries on the UI thread, that enumeration could meet a list that is changing and throw, or record a half-finished move. Taking the projection at the start of `SaveBuyerTour`, before the background work begins, fixes the order at the moment the user goes on. The rest of the model is still filled in where it is now.

I limit the gesture to `data.State.IsBuyerTour`. Comps are a set for comparison, and I don't know what their order means to the delivery step, so I leave that row alone. A long press is also hard to discover, so the count text gains a hint. With three properties in a tour it reads "3 Properties Added" today and will read "3 Properties Added (hold and drag to reorder)". With a single property it stays "1 Properties Added", since there is no order to change, and a comp analysis with three entries still says "3 Comps Added". The longer text should be looked at on a narrow phone.

The add-properties screens, the map one and the tablet one, reach this step through `NavigationHelper.Redirect<ConfirmPropertiesFragment>(context)`. The fragment gets no new constructor or argument, so those calls are unaffected. A tour that already has an id goes through the update path with the same model, so a changed order is sent there as well. Whether the service stores items in the order received is something I can only assume, and it still has to be checked against the backend.

A test should pin down the move itself: 2 to 0 on A, B, C gives C, A, B, 0 to 2 gives B, C, A, and an index of -1 or 3 leaves the list as it was. It should also confirm that the saved model follows the rearranged list with each note still on its own property. By hand, I would check that a comp analysis ignores a long-press drag, that a plain swipe still scrolls, and that removing a card after a reorder removes the card that was tapped.

@@ -1,6 +1,7 @@
 /*
  * Runs the confirm step of the report wizard. It shows the chosen properties as a horizontal list,
- * lets the user remove them, and then continues the wizard. Its data is the report config passed
+ * lets the user remove them and, for a buyer tour, drag them into another order, and then
+ * continues the wizard. Its data is the report config passed
  * on by the add-properties step, so all state sits in data.State. BuildDataTasks fetches full
  * records only for entries that are not yet populated, swapping each one in at its place in the
  * list. Display builds the adapter that the remove-message handler later refreshes. Next sends
@@ -24,6 +25,7 @@
     public class ConfirmPropertiesFragment : ReportCreateFragmentBase
     {
         private ReportConfirmPropertyListAdapter adapter;
+        private ItemTouchHelper reorderHelper;
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -162,6 +164,17 @@
 
             resultsView.SetAdapter(adapter);
 
+            // An earlier helper is detached first, so one touch is never handled twice.
+            reorderHelper?.AttachToRecyclerView(null);
+            reorderHelper = null;
+
+            // Only a buyer tour can be reordered by dragging its cards.
+            if (data.State.IsBuyerTour)
+            {
+                reorderHelper = new ItemTouchHelper(new ReorderCallback(MoveProperty, () => adapter.UpdateResults(data.State.Properties)));
+                reorderHelper.AttachToRecyclerView(resultsView);
+            }
+
             UpdateHeaderText();
         }
 
@@ -172,7 +185,13 @@
             // Tablet and phone layouts use different text views for the count.
             var selectedText = ScreenHelper.IsTablet ? Resource.Id.report_selected_text_tablet : Resource.Id.report_selected_text;
 
-            layoutView.FindViewById<TextView>(selectedText).Text = $"{optionCount} {(data.State.IsCompAnalysis ? "Comps" : "Properties")} Added";
+            var addedText = $"{optionCount} {(data.State.IsCompAnalysis ? "Comps" : "Properties")} Added";
+
+            // A single property has no order to change, so the hint needs at least two.
+            if (data.State.IsBuyerTour && optionCount > 1)
+                addedText += " (hold and drag to reorder)";
+
+            layoutView.FindViewById<TextView>(selectedText).Text = addedText;
         }
 
         protected override void Next()
@@ -198,8 +217,30 @@
             }
         }
 
+        private bool MoveProperty(int from, int to)
+        {
+            var properties = data.State.Properties;
+
+            // A card that is being rebound or removed can report a position outside the list.
+            if (from < 0 || to < 0 || from >= properties.Count || to >= properties.Count)
+                return false;
+
+            var property = properties[from];
+
+            properties.RemoveAt(from);
+            properties.Insert(to, property);
+
+            adapter.NotifyItemMoved(from, to);
+
+            return true;
+        }
+
         private void SaveBuyerTour(Action success)
         {
+            // Taken before the background task starts, so a drag cannot change the list while it
+            // is being read. The tour is saved in the order shown.
+            var tourProperties = data.State.Properties.Select(p => new BuyerTourPropertyModel { PropertyId = (p as PropertySearchDetailViewModel).PropertyId, Note = p.Note }).ToList();
+
             // The save runs on a background task while the activity shows "Saving buyer tour..."
             // and logs any exception.
             ApplicationContext.Activity.WaitForTask(TaskActionsDroid.LogExceptions(Task.Run(async () =>
@@ -208,7 +249,7 @@
                 {
                     Name = data.State.BuyerTour.Name,
                     SearchCriteriaId = data.State.BuyerTour.SearchCriteriaId.Value,
-                    Properties = data.State.Properties.Select(p => new BuyerTourPropertyModel { PropertyId = (p as PropertySearchDetailViewModel).PropertyId, Note = p.Note }).ToList()
+                    Properties = tourProperties
                 };
 
                 // A tour without an id is inserted; one with an id is updated under that id.
@@ -248,5 +289,49 @@
                 return data.State.IsCompAnalysis ? "Comp Analysis" : "Buyer Tour";
             }
         }
+
+        /// <summary>
+        /// Lets a long press pick up a card and drag it sideways through the list.
+        /// </summary>
+        private class ReorderCallback : ItemTouchHelper.SimpleCallback
+        {
+            private readonly Func<int, int, bool> move;
+            private readonly Action dropped;
+            private bool hasMoved;
+
+            public ReorderCallback(Func<int, int, bool> move, Action dropped)
+                : base(ItemTouchHelper.Left | ItemTouchHelper.Right, 0)
+            {
+                this.move = move;
+                this.dropped = dropped;
+            }
+
+            public override bool OnMove(RecyclerView recyclerView, RecyclerView.ViewHolder viewHolder, RecyclerView.ViewHolder target)
+            {
+                if (!move(viewHolder.AdapterPosition, target.AdapterPosition))
+                    return false;
+
+                hasMoved = true;
+                return true;
+            }
+
+            public override void OnSwiped(RecyclerView.ViewHolder viewHolder, int direction)
+            {
+                // No swipe direction is enabled.
+            }
+
+            public override void ClearView(RecyclerView recyclerView, RecyclerView.ViewHolder viewHolder)
+            {
+                base.ClearView(recyclerView, viewHolder);
+
+                if (!hasMoved)
+                    return;
+
+                hasMoved = false;
+
+                // Posted so that the refresh runs after the helper has settled the card.
+                recyclerView.Post(dropped);
+            }
+        }
     }
 }
